Shield achievements only unlock when the reported level is exactly 5, 10, 15 and so on up to 75. If a player's level jumps past a milestone (14 straight to 16), or they were signed out when they reached it, that achievement is never unlocked. Once the level has passed a milestone, the player should get every shield milestone at or below it, even if they never landed on it exactly. Keep a way to switch back to exact-match unlocking from the component settings for anyone who wants the old behaviour. The leaderboard score must still be reported as it is today.

Today `CheckAchieve` does three things in order. It returns early when `Social.localUser.authenticated` is false. Otherwise it reports the level to the shield leaderboard, then runs a `switch (level)` with one case per multiple of five from 5 to 75, each calling `ReportProgress` with 100 and a null callback. The existing comment already names the weakness: matching is by equality. Going from 14 to 16 leaves the level-15 achievement unreported. No later call fixes that, because only an exact 15 reaches that case.

The count comes from `NaNooManager`, which casts a count to int and passes it in. A level can probably move by more than one step between calls. The signed-out return also matters. A player who reached 10 while signed out and is at 12 on the next signed-in call never gets the level-10 achievement. Unlocking everything at or below the level fixes both gaps in one move. The next signed-in call catches up on whatever was missed.

One option the code suggests is to widen each case into a range check with an if/else ladder. That still unlocks only one achievement per call, so skipping two milestones at once would still lose one. Another option is a parallel array of achievement IDs with a loop over it. That means rewriting all fifteen IDs and deleting the switch. I would rather keep the switch exactly as it is and move it into its own private method, `ReportMilestone(int milestone)`. Statements in the new method sit at the same indentation as they do now, so the fifteen cases stay untouched. `CheckAchieve` then loops over milestones from `MilestoneStep` (5) while the milestone is at most `level` and at most `LastMilestone` (75), calling the helper for each one. The upper bound keeps a level of 100 from spinning through values the switch would ignore anyway.

The option is a public bool field, `unlockPassedMilestones`, defaulting to true, so it shows up on the component in the Inspector. The component is fetched with `GetComponent<AchieveShield>()`, so a serialized field fits how it is wired. When the field is false, the code calls `ReportMilestone(level)` directly, which is exactly today's switch on `level`. The override signature stays `CheckAchieve(int level)`, so the call in `NaNooManager` compiles and behaves as before apart from the intended extra unlocks.

Here is level 16 as an example. Today it reports the score and nothing else. With catch-up on, it reports the score and then `ReportProgress` for the 5, 10 and 15 achievements. Level 100 today reports only the score. With catch-up on, it reports all fifteen achievements and stops at 75. Level 15 with catch-up off reports the score and the level-15 achievement only, as now. Level 1, zero or a negative level runs the loop zero times, so only the score goes out, as today.

There is a cost. At high levels every call sends up to fifteen progress reports. Reporting 100 percent on an already unlocked achievement is probably a no-op on the Play Games side, but it still means extra calls. That cost is the reason to keep the exact-match switch available. The early return and the unconditional score report stay in place, so a signed-out player still sends nothing.

Some comments become false and need mending. The header says a level "that exactly equals 5, 10, … 75" unlocks its achievement. It now has to describe reaching a milestone and mention the exact-match mode. The score comment says a level of 100 updates the leaderboard "even though no case matches it". With catch-up, 100 does unlock achievements, so that example changes to level 1. The equality comment moves into the else branch, where it is still true. The helper gets a short comment stating that any level other than the fifteen milestones reports nothing.

A test with a fake platform should pin down a few cases. With the option on, level 16 produces exactly the 5, 10 and 15 achievement IDs, in that order. Level 100 produces fifteen reports, ending with 75. With the option off, 16 produces none and 15 produces one. When signed out, no score and no achievement is reported whatever the option is set to.

@@ -1,14 +1,22 @@
 /*
  * Reports shield progress to Google Play Games. When the user is signed in, the level goes to the
- * shield leaderboard as a score, and a level that exactly equals 5, 10, … 75 also unlocks its
- * shield achievement. This class overrides AchieveWeapon.CheckAchieve without calling it, so
- * weapon reports are not sent for shields.
+ * shield leaderboard as a score, and every shield achievement for 5, 10, … 75 that the level has
+ * reached is unlocked. With unlockPassedMilestones turned off, only a level that exactly equals a
+ * milestone unlocks its achievement. This class overrides AchieveWeapon.CheckAchieve without
+ * calling it, so weapon reports are not sent for shields.
  */
 using GooglePlayGames;
 using UnityEngine;
 
 public class AchieveShield : AchieveWeapon
 {
+    // When true, every milestone at or below the reported level is unlocked, so a level that jumps
+    // past a multiple of 5 still earns it. When false, only an exact match unlocks.
+    public bool unlockPassedMilestones = true;
+
+    private const int MilestoneStep = 5;
+    private const int LastMilestone = 75;
+
     public override void CheckAchieve(int level)
     {
         // A signed-out user causes an early return, so neither the score nor an achievement is
@@ -18,12 +26,30 @@
             return;
         }
 
-        // The score report is unconditional after sign-in, so a level of 1 or 100 updates the
-        // leaderboard even though no case matches it.
+        // The score report is unconditional after sign-in, so a level of 1 updates the leaderboard
+        // even though it reaches no milestone.
         PlayGamesPlatform.Instance.ReportScore(level, "YOUR_LEADERBOARD_ID_SHIELD", null);
-        // Matching is by equality, not by range. Going from 14 straight to 16 leaves the level-15
-        // achievement unreported.
-        switch (level)
+        if (unlockPassedMilestones)
+        {
+            // Every milestone up to the level is reported, so going from 14 straight to 16 still
+            // unlocks the level-15 achievement. Reporting an unlocked one again leaves it unlocked.
+            for (int milestone = MilestoneStep; milestone <= level && milestone <= LastMilestone; milestone += MilestoneStep)
+            {
+                ReportMilestone(milestone);
+            }
+        }
+        else
+        {
+            // Matching is by equality, not by range. Going from 14 straight to 16 leaves the
+            // level-15 achievement unreported.
+            ReportMilestone(level);
+        }
+    }
+
+    // Unlocks the shield achievement for a level of exactly 5, 10, … 75; any other level reports nothing.
+    private void ReportMilestone(int milestone)
+    {
+        switch (milestone)
         {
             case 5:
                 // Reporting 100 percent unlocks the achievement outright, and passing null as the
